When a template source declares the same template code twice and nothing is stored for that code yet, one registration run adds two templates for it. Every later run then updates only one of them, and the other stays active with stale content.

A run should leave at most one template per code and source. If a code is declared more than once, only its last definition should count, also for additions, updates and failures reported. Where several stored templates already share a declared code, keep the one with the lowest id and deactivate the others, but only if the kept one passed validation and is active.

The cause is in how the registration loop looks for an existing template. The list in `artefactTemplates` is loaded once, before the loop, and each definition from `GetArtefactTemplates()` is matched against it with `FirstOrDefault`. Nothing added during the loop shows up in that list. If a code is declared twice and not stored yet, both lookups return null and both definitions go to `AddTemplateRegistrationAsync`.

The damage then stays. On the next run `FirstOrDefault` finds just one of the two records, so just that one is updated. The deactivation loop does not clean up the other, because it only asks whether `knownTemplateCodes` contains the code, and it does. The second record therefore stays active and drifts away from its definition.

Take source id 7, which declares `ENTITY` twice, first with definition A and then with definition B, and assume nothing is stored for it. Under the present lines both lookups give null, so the add is called once for A and once for B. If both are valid and the storage accepts them, two records exist afterwards, say with ids 41 and 42. With the new lines only B reaches the loop, so the add is called once and one record exists.

Now take the following run, with 41 and 42 both stored and 41 first in the list. At present 41 is updated with A and then with B, and 42 is not touched. If A and B differ, 41 becomes dirty once on this run, since it already holds A, and twice on every later run, so two updates are recorded each time from then on although the source has not changed. With the new lines 41 gets B only, 42 is recorded as surplus, and the deactivation loop switches 42 off. A run after that finds 41 already matching B and should record no update for it.

I have to decide which definition wins. For a code that is already stored, the present loop applies the definitions in order, so the last valid one is what remains. Keeping the last definition preserves that outcome, whereas keeping the first would quietly change stored templates. One case does differ: if the last definition is invalid, an earlier valid one is no longer saved in its place. I accept that, because letting the winner depend on validity would make the result hard to predict.

It would be good to report the ignored definition as a failure, but `RecordFailure` is only ever given what `BuildValidationFailureMessages()` returns, and I do not want to invent a different kind of message for it. Throwing is worse, since one repeated code would stop the whole source from being registered. Another option is to reload the list after each add, but that costs a load per new template and still writes the same record twice.

So I reduce the definitions before the loop, in `SelectLastDefinitionPerCode`. It reads them backwards, keeps a definition when its code has not been met yet, and then restores the order. The parameter is an `IEnumerable<ArtefactTemplateDefinition>`, so `Reverse()` is the LINQ method there, whatever collection the source hands over. The codes go into a `HashSet<string>` with the default comparer, which is ordinal like the existing match, so `ENTITY` and `entity` remain two templates.

A definition whose code is null needs care. Today it matches no stored template and goes to the add, where it is saved only if valid and probably fails validation. If I treated null as an ordinary code, several such definitions would collapse into one and failures would be lost. The helper therefore keeps all of them. Another small consequence is that the source is now read to the end before the first write, so a source that throws halfway leaves nothing half registered.

Fixing the input alone is not enough, because records that already share a code would stay as they are. For each definition I now collect all stored templates with the same source id and code, ordered by `ArtefactTemplateId`, and treat the first as the kept one. The explicit order matters more than before: the other copies get deactivated, so the choice must not vary with the order of the list. When only one record matches, the choice is the same as today.

Deactivating the other copies must not leave a code without a usable template. `UpdateTemplateRegistrationAsync` therefore returns a bool: false when validation fails, and otherwise the `IsActive` value of the record. Only when it returns true do the remaining ids go into `surplusTemplateIds`. If the kept record is invalid, or is still inactive after the definition is applied, the other copies stay as they are. This fits the existing rule that an invalid definition alone never causes a deactivation.

The deactivation loop keeps its restriction to the current source, now as an early `continue`. After that, a template is deactivated if its code is not declared or if its id is in the surplus set. It still goes through `DeactivateTemplateRegistrationAsync`, so surplus copies get the same treatment as undeclared ones. `CodeGenTemplateSourceRegistrar` constructs this class and awaits `RegisterArtefactTemplatesAsync`; neither the constructor nor that method changes, so the caller compiles as it is. What it can notice is fewer additions and updates for a source that repeats a code.

Tests should pin down a repeated code with nothing stored, which must give one template holding the last definition, and a repeated code with one stored template, which must give at most one update. For stored copies, I want one case where the copy with the higher id is deactivated and one where the kept record fails validation and both stay untouched. A copy with the same code under another source id must never be affected. Finally, two definitions without a code must each still be validated.

@@ -1,8 +1,10 @@
 /*
  * Brings the stored templates for one template source into line with the template definitions that
- * source declares. The full template list is loaded once; each definition is matched by source id
- * and exact code and is added or updated, and its code is recorded. Then every stored template of
- * that source whose code was not recorded is deactivated. Both add and update resolve the active
+ * source declares. The full template list is loaded once. When the source declares a code more than
+ * once, only the last definition of that code is used. Each definition is matched by source id and
+ * exact code and is added or updated, and its code is recorded. Then every stored template of that
+ * source whose code was not recorded is deactivated, and so are further stored copies of a recorded
+ * code once the kept copy is up to date and active. Both add and update resolve the active
  * category from the definition's category code before ArtefactTemplateDefinitionApplicator copies
  * the rest. Additions and updates are counted in the result, validation failures are recorded, and
  * successful deactivations are not counted.
@@ -42,15 +44,22 @@
             // Codes seen from the source in this run. They are compared ordinally, in the same way
             // as the matching at the template lookup.
             var knownTemplateCodes = new HashSet<string>();
+            // Ids of stored templates that share their code with the template that was kept for it.
+            var surplusTemplateIds = new HashSet<int>();
 
             var artefactTemplates = await ArtefactTemplateList.GetArtefactTemplateListAsync();
             
             ArtefactTemplateInfo templateInfo;
-            foreach (var templateDefinition in templateSource.GetArtefactTemplates())
+            foreach (var templateDefinition in SelectLastDefinitionPerCode( templateSource.GetArtefactTemplates() ))
             {
                 // A template matches only when both its source id and its exact code are equal.
-                // The same code under another source is a separate template.
-                templateInfo = artefactTemplates.FirstOrDefault( t => t.CodeGenTemplateSourceId == templateSourceId && t.ArtefactTemplateCode.Equals( templateDefinition.ArtefactTemplateCode ) );
+                // The same code under another source is a separate template. If several stored
+                // templates match, the one with the lowest id is kept, so every run keeps the same one.
+                var matchingTemplates = artefactTemplates
+                    .Where( t => t.CodeGenTemplateSourceId == templateSourceId && t.ArtefactTemplateCode.Equals( templateDefinition.ArtefactTemplateCode ) )
+                    .OrderBy( t => t.ArtefactTemplateId )
+                    .ToList();
+                templateInfo = matchingTemplates.FirstOrDefault();
                 if ( templateInfo == null )
                 {
                     // template was added since template source registration last executed
@@ -58,25 +67,58 @@
                 }
                 else
                 {
-                    await UpdateTemplateRegistrationAsync( templateInfo.ArtefactTemplateId, templateDefinition, registrationResult );
+                    var isKeptTemplateActive = await UpdateTemplateRegistrationAsync( templateInfo.ArtefactTemplateId, templateDefinition, registrationResult );
+                    // The other copies are given up only when the kept one can take their place.
+                    if ( isKeptTemplateActive )
+                    {
+                        surplusTemplateIds.UnionWith( matchingTemplates.Skip( 1 ).Select( t => t.ArtefactTemplateId ) );
+                    }
                 }
                 // The code is recorded even when its add or update failed validation, so a stored
                 // template is never deactivated just because its new definition was invalid.
                 knownTemplateCodes.Add( templateDefinition.ArtefactTemplateCode );
             }
 
-            // apply deactivations for any templates that we didn't discover from the template source
+            // apply deactivations for any templates that we didn't discover from the template source,
+            // and for surplus copies of those that we did
             foreach (var templateInfoDiscovery in artefactTemplates)
             {
                 // Only templates of this source are considered. Those from other sources are never
                 // deactivated here.
-                if ( templateInfoDiscovery.CodeGenTemplateSourceId == templateSourceId && !knownTemplateCodes.Contains( templateInfoDiscovery.ArtefactTemplateCode ) )
+                if ( templateInfoDiscovery.CodeGenTemplateSourceId != templateSourceId )
+                {
+                    continue;
+                }
+                var isDeclared = knownTemplateCodes.Contains( templateInfoDiscovery.ArtefactTemplateCode );
+                var isSurplus = surplusTemplateIds.Contains( templateInfoDiscovery.ArtefactTemplateId );
+                if ( !isDeclared || isSurplus )
                 {
                     await DeactivateTemplateRegistrationAsync( templateInfoDiscovery.ArtefactTemplateId, registrationResult );
                 }
             }
             
             return registrationResult;
+        }
+
+        /// <summary>
+        /// Returns the definitions in their declared order, with each code at most once. The last
+        /// definition of a code is kept. Definitions without a code are all kept, so that each of
+        /// them is still validated.
+        /// </summary>
+        private static List<ArtefactTemplateDefinition> SelectLastDefinitionPerCode(IEnumerable<ArtefactTemplateDefinition> templateDefinitions)
+        {
+            var selectedCodes = new HashSet<string>();
+            var selectedDefinitions = new List<ArtefactTemplateDefinition>();
+            // Read backwards, so that the last definition of a code is the first one met.
+            foreach (var templateDefinition in templateDefinitions.Reverse())
+            {
+                if ( templateDefinition.ArtefactTemplateCode == null || selectedCodes.Add( templateDefinition.ArtefactTemplateCode ) )
+                {
+                    selectedDefinitions.Add( templateDefinition );
+                }
+            }
+            selectedDefinitions.Reverse();
+            return selectedDefinitions;
         }
 
         /// <summary>
@@ -106,9 +148,10 @@
 
         /// <summary>
         /// templateId is the stored template's id. The category is resolved from the record's own
-        /// source id rather than from a caller argument.
+        /// source id rather than from a caller argument. Returns true when the record is active
+        /// afterwards, and false when it is inactive or failed validation.
         /// </summary>
-        private async Task UpdateTemplateRegistrationAsync(int templateId, ArtefactTemplateDefinition templateDefinition, RegistrationResult registrationResult)
+        private async Task<bool> UpdateTemplateRegistrationAsync(int templateId, ArtefactTemplateDefinition templateDefinition, RegistrationResult registrationResult)
         {
             var artefactTemplate = await ArtefactTemplateEdit.GetArtefactTemplateAsync( templateId );
             artefactTemplate.ArtefactTemplateCategoryId = _templateCategoryLookup.GetArtefactTemplateCategoryId( artefactTemplate.CodeGenTemplateSourceId, templateDefinition.ArtefactTemplateCategoryCode, CategoryStatuses.Active );
@@ -124,11 +167,12 @@
                 if ( !artefactTemplate.IsValid )
                 {
                     registrationResult.RecordFailure( artefactTemplate.BuildValidationFailureMessages() );
-                    return;
+                    return false;
                 }
                 await artefactTemplate.SaveAsync();
                 registrationResult.RecordSuccessfulUpdate();
             }
+            return artefactTemplate.IsActive;
         }
 
         /// <summary>
